The batched SQL test checks rollback after one failed batch, then ends. It never covers a single insert whose first parameter set succeeds and whose second fails. Half-applied rows would go unnoticed there, so that case should be tested, with the table left untouched.

After the failed batch, the test runs one `select count(*)` on `h5_drug`, expects 2L and finishes. That shows the row with id 3 from that batch is gone. It says nothing about one item that carries several parameter sets and breaks partway through. Such an item probably executes its statement once per set, so there is a point where the first row is already written and the second is refused. If rollback were wrong at that point, this test would still pass.

The simplest way to reach that state is a primary key clash. I give one insert two sets, id 3 and then id 1, which the setup rows already hold. Order matters: with id 1 first, the failure would come before anything was written, and the count would prove little. Using the key also keeps the SQL itself valid, so the failure comes from the data of the second set and not from a bad statement.

The new case needs the same count query as the existing check. Repeating that long line and its cast would be clumsy, so I move it into a small private method, `CountDrugs`, which returns a long. The existing check keeps its meaning: it still expects 2L after the first failed batch. It has to stay ahead of the new case, because a leaked id 3 from the earlier batch would make the first set clash and hide what I want to see.

With sets 3 and 1, I expect `Success` to be false and the count to be 2. If the first set survived the failure, the count would be 3 and the last assertion would fail, whereas today nothing exercises that input. Both assertions are needed, since a false `Success` alone does not show that the first row was undone. I am relying on the service treating all sets of an item as part of the batch's transaction, which still has to be confirmed by running the test.

@@ -35,6 +35,13 @@
             // application directory.
             TestConfig.Services();
             db = DbService.GetInstance();
+        }
+
+        private long CountDrugs()
+        {
+            var count = db.H5ExceuteSqlModel(new List<ExecuteCommonModel> { new ExecuteCommonModel { id = "n", type = "query", sql = "select count(*) c from h5_drug" } });
+            // count(*) comes back as a long, hence the cast.
+            return (long)((DataTable)count.InnerData["n"]).Rows[0]["c"];
         }
 
         [Fact]
@@ -150,9 +157,18 @@
             });
             Assert.False(failed.Success);
             // The row with id 3 from the failed batch is gone, so the count stays at 2.
-            var count = db.H5ExceuteSqlModel(new List<ExecuteCommonModel> { new ExecuteCommonModel { id = "n", type = "query", sql = "select count(*) c from h5_drug" } });
-            // count(*) comes back as a long, hence 2L.
-            Assert.Equal(2L, ((DataTable)count.InnerData["n"]).Rows[0]["c"]);
+            Assert.Equal(2L, CountDrugs());
+
+            // One item can also fail halfway: id 3 is free, but id 1 is taken by the setup rows and
+            // breaks the primary key. The row from the first parameter set must not survive.
+            var halfValid = new List<CustomDbParameter[]>
+            {
+                new[] { new CustomDbParameter("@id", 3), new CustomDbParameter("@name", "头孢") },
+                new[] { new CustomDbParameter("@id", 1), new CustomDbParameter("@name", "阿莫西林") }
+            };
+            var partial = db.H5ExceuteSqlModel(new List<ExecuteCommonModel> { new ExecuteCommonModel { id = "partial", type = "execute", sql = "insert into h5_drug(id, name) values(@id, @name)", paramList = halfValid } });
+            Assert.False(partial.Success);
+            Assert.Equal(2L, CountDrugs());
         }
     }
 }
